Each in-app product records a model-year range and manufacturer names, but the program can only look a product up by its identifier or take all of them. Given a vehicle, nothing here says which products cover it. Please make it possible to ask for the products covering a model year and manufacturer, in the order first made, and for the manufacturer names covered in a given year, sorted and without repeats. Both range ends count, letter case in names does not, and products without manufacturer names never match. Existing lookups and purchase behaviour must stay as they are.

The class describes a product by identifier, model-year range and manufacturer names, yet the static side only serves the identifier. Find takes a product identifier and returns one metadata or null, and All hands back a fresh list of everything in the dictionary. The year range and the names are carried along as plain data. Anyone who starts from a vehicle has to take All, compare the years and walk the manufacturer arrays themselves, and has to settle again each time whether the last year counts and whether letter case matters.

Those decisions belong next to the data. The constructor takes yearMin and yearMax without saying that both ends belong to the range, so two callers could reasonably disagree about the final year. I write that rule down on the range constructor and implement it in one place, CoversYear, which is true when the year is at least YearMin and at most YearMax. The single-year overload passes the same year for both bounds, so an inclusive reading is also the only one under which such a product covers anything at all.

On top of that I want two questions answered. FindCovering takes a year and a manufacturer and returns the matching metadata, and ManufacturersCoveredIn takes a year and returns the names a user could choose from. The second goes naturally with the first, because a name picked from that list and passed back with the same year always finds at least one product, so long as the metadata has not changed in between.

The tempting alternative is an index from manufacturer name to metadata, filled during construction beside byProductIdentifier. I decide against it because the Manufacturers property returns the array itself and says that callers can change its elements in place. An index built at construction would go stale without any sign of it. Scanning on each call follows the array as it stands, and the number of purchasable products is probably small enough that the scan costs nothing worth saving. I extend the comment on Manufacturers so that this dependence is on record.

Both static lookups go through All instead of touching the dictionary directly. All takes the lock, copies the values and releases it, so the comparisons run on a private list and no lock is held while arrays are read. It also gives FindCovering the order that All already has. Where an identifier has been given metadata more than once, the dictionary keeps the last one made for it, so the vehicle lookup agrees with Find about which metadata counts.

For names I use one shared comparer, StringComparer.OrdinalIgnoreCase, for matching, for removing repeats and for sorting. Using a single comparer matters more than which one it is: if matching ignored case while the list of names did not, the list could offer two spellings that lead to the same products. An ordinal comparison also keeps the result independent of the device's language, which a culture-aware one would not.

Suppose one product is made with years 1996 to 2010 and the names "Alpha" and "Beta", and another with the single year 2011 and the name "ALPHA". Under the present lines, the question about a 2010 "alpha" has no direct answer; Find with "alpha" looks for a product identifier and gives null unless one happens to be spelled that way. Under the new lines, FindCovering(2010, "alpha") returns the first product only, and FindCovering(2011, "alpha") returns the second only.

With the same two products, ManufacturersCoveredIn(2010) gives "Alpha" and "Beta", and ManufacturersCoveredIn(2011) gives "ALPHA". If a third product covers 2010 with the name "BETA", the 2010 list still has two entries, and "Beta" keeps the spelling of the product that comes first in All, since the set ignores a later name that compares equal. For 1995 the list is empty, and FindCovering is empty for that year as well. I return empty lists so that callers can loop without checking first.

Some products probably have no vehicle behind them at all, a tip being the obvious candidate given HasTip. Their manufacturer array may be null or empty, and neither should break a scan over every product. CoversManufacturer therefore answers false when the array is null, and Array.Exists does so when it is empty. A blank name asked for also matches nothing, and blank elements are left out of the list of names, so the two lookups agree on what a usable name is. I do not test CategoryType, because the rule rests on what the product says it covers.

A range whose first year is later than its last is accepted by the constructor today. I could swap the bounds or throw, but either would alter construction for code that passes such values now, which is not what is wanted. With the plain comparison no year can satisfy both conditions, so that product covers no vehicle, and the constructor comment says so.

Existing use stays as it is. The product class goes through Find, the category view model filters All by CategoryType, and several manufacturer-specific classes derive from this one; none of them needs to change, since every existing signature is kept. The new members answer only what a product covers. They say nothing about whether it has been bought, and no purchase decision is connected to them. It is worth checking that no derived class already declares a member with one of the new names, though that would probably bring only a hiding warning.

Tests should pin down both ends of a range and the years just outside them, a single-year product, a name in different letter case, and a product whose manufacturer array is null. They should also cover a repeated name across products, the sorted order of the names, and an array element replaced after construction, which the next lookup must notice. Because the dictionary is static and shared, such tests should use identifiers and names of their own and look for their own products in the results.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// One purchasable product identifier together with its model-year range and manufacturer
-	/// names.
+	/// names. Also answers which of the products made cover a vehicle.
 	/// </summary>
 	class InAppProductMetadata
 	{
@@ -20,6 +20,11 @@
 		/// The metadata made for each product identifier, the last one made for it.
 		/// </summary>
 		static readonly Dictionary<string, InAppProductMetadata> byProductIdentifier = new Dictionary<string, InAppProductMetadata>();
+
+		/// <summary>
+		/// How manufacturer names are matched, told apart and sorted.
+		/// </summary>
+		static readonly StringComparer manufacturerComparer = StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// The version of the vehicle make databases this app reads.
@@ -35,6 +40,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Both years belong to the range. A range whose first year is after its last one covers no
+		/// vehicle.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal InAppProductMetadata(string identifier, int yearMin, int yearMax, string[] manufacturers)
 		{
@@ -61,6 +70,15 @@
 		}
 
 		/// <summary>
+		/// The metadata of the products that cover a vehicle of the model year and manufacturer, in
+		/// the order of <see cref="All"/>; empty when no product does.
+		/// </summary>
+		internal static List<InAppProductMetadata> FindCovering(int year, string manufacturer)
+		{
+			return All.FindAll(metadata => metadata.Covers(year, manufacturer));
+		}
+
+		/// <summary>
 		/// The metadata made, one for each product identifier, in the order first made.
 		/// </summary>
 		internal static List<InAppProductMetadata> All
@@ -75,6 +93,28 @@
 		}
 
 		/// <summary>
+		/// The names of the manufacturers that some product covers in the model year, sorted. Names
+		/// that differ only in case are given once, as the first product spells them.
+		/// </summary>
+		internal static List<string> ManufacturersCoveredIn(int year)
+		{
+			HashSet<string> names = new HashSet<string>(manufacturerComparer);
+			foreach (InAppProductMetadata metadata in All)
+			{
+				if (metadata.Manufacturers == null || !metadata.CoversYear(year))
+					continue;
+				foreach (string name in metadata.Manufacturers)
+				{
+					if (!string.IsNullOrWhiteSpace(name))
+						names.Add(name);
+				}
+			}
+			List<string> sortedNames = new List<string>(names);
+			sortedNames.Sort(manufacturerComparer);
+			return sortedNames;
+		}
+
+		/// <summary>
 		/// The kind of product.
 		/// </summary>
 		internal InAppProductCategoryType CategoryType { get; set; }
@@ -85,6 +125,32 @@
 		internal bool HasTip
 		{
 			get { return CategoryType == InAppProductCategoryType.Tip; }
+		}
+
+		/// <summary>
+		/// Whether the product covers a vehicle of the model year and manufacturer.
+		/// </summary>
+		internal bool Covers(int year, string manufacturer)
+		{
+			return CoversYear(year) && CoversManufacturer(manufacturer);
+		}
+
+		/// <summary>
+		/// Whether the model year is in the product's range, both ends included.
+		/// </summary>
+		internal bool CoversYear(int year)
+		{
+			return year >= YearMin && year <= YearMax;
+		}
+
+		/// <summary>
+		/// Whether the manufacturer is one of the product's, whatever the case of its name. A
+		/// product without manufacturers covers none.
+		/// </summary>
+		internal bool CoversManufacturer(string manufacturer)
+		{
+			return !string.IsNullOrWhiteSpace(manufacturer) && Manufacturers != null
+				&& Array.Exists(Manufacturers, name => manufacturerComparer.Equals(name, manufacturer));
 		}
 
 		/// <summary>
@@ -102,7 +168,8 @@
 		internal int YearMax { get { return yearMax; } [MethodImpl(MethodImplOptions.NoInlining)] private set { yearMax = value; } }
 		
 		/// <summary>
-		/// Returns the array itself, so callers can change its elements in place.
+		/// Returns the array itself, so callers can change its elements in place. The vehicle
+		/// lookups read it anew on each call and so follow such changes.
 		/// </summary>
 		internal string[] Manufacturers { get { return manufacturers; } [MethodImpl(MethodImplOptions.NoInlining)] private set { manufacturers = value; } }
 	}
